An N-SET response can name more than one attribute, both as offending elements and in its attribute identifier list. Today the response's setters for these two elements each leave exactly one tag. A second call replaces the first tag, so anyone with several tags to report has to size and fill the underlying element by hand. Make it possible to set the complete list of tags for either element in one step, and to get the complete list back in order, with an empty result when there are none. The existing single-tag setters must keep behaving as they do now.

Set_OffendingElement and Set_AttributeIdentifierList work the same way: each empties its element, sets Count to 1 and stores the given tag at index 0. That is right for a single value, but a provider that rejects or adjusts several attributes of one N-SET has several tags to report. The comment in Set_AttributeIdentifierList admits the gap: to send more than one tag, the AT element from the property has to be filled directly. So every caller with a list must know that Count has to be sized before the indexer is used.

Suppose a provider wants to report three tags, A, B and C. The natural attempt under the present lines is to call Set_AttributeIdentifierList three times. Each call empties the element first, so the response ends with a Count of 1 and only C in it. A and B are gone without any sign of it, and the peer learns of one attribute out of three. With the new lines, one call to SetAll_AttributeIdentifierList with an array of A, B and C sets Count to 3 and stores them at indexes 0, 1 and 2. GetAll_AttributeIdentifierList then returns an array of those three tags in that order.

The reading side matters as much as the writing side. A requester that receives a response with several tags wants to walk all of them, and a first-item accessor answers only for index 0. Offering the setter alone would leave every consumer writing its own loop over Count, so I add a matching getter for each element. The same three-tag example applies to the offending element: Set_OffendingElement called three times keeps only the last tag, while SetAll_OffendingElement keeps all three.

I considered making the existing setters append instead of replace. That would be the smallest change, but it would break the rule stated in the comment in Set_OffendingElement, that calling it again replaces the previous tag. A caller that reuses a response object would then silently accumulate old tags. Separate methods keep the single-tag setters exactly as they are, and the replace rule carries over: the new setters also empty the element first, so nothing from an earlier call survives.

I also considered overloads of the existing names that take an array. If AttributeTag is a reference type, a literal null argument would then fit both forms and stop compiling. The names SetAll_ and GetAll_ avoid that question and read naturally beside the accessors that get the first item. An array is enough as the parameter type, because its length is known up front and Count can be set once before the loop instead of growing step by step.

The edge case worth care is the empty list. SetAll_ with a zero-length array empties the element, sets Count to 0 and stores nothing, and GetAll_ on an element without values returns a zero-length array instead of throwing. That suits a list, where no tags is an ordinary answer. A null array is a caller's mistake and fails on values.Length, after the old values have already been emptied, so I say in the parameter documentation that it must not be null. The returned array is new on every call, so replacing one of its entries does not touch the message.

Existing callers are unaffected. The N-SET requester reads the response, takes the first status and, when that is 0, compares the message ID being responded to; none of that calls the setters or getters of these two elements. The only existing text that has to change is the comment in Set_AttributeIdentifierList, since filling the AT element directly is no longer the only way to send several tags. It should point to the new setter instead.

A test should set three tags on each element and check that the getter returns the same three in the same order, then set a shorter list and check that no old tag remains. It should also cover the empty array, and confirm that the single-tag setter after a three-tag list leaves a Count of 1. A round trip through writing and reading the message is worth having too, because whether count validation accepts several values is probably decided in the element classes and still has to be checked there.

@@ -266,6 +266,20 @@
         }
 
         /// <summary>
+        /// Sets all the items in the (0000,0901) Offending Element element, in the order given.
+        /// </summary>
+        /// <param name="values">The values to set, not null; an empty array leaves no items.</param>
+        public void SetAll_OffendingElement(LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] values)
+        {
+            m_OffendingElement.Empty ();  // Remove old values
+            m_OffendingElement.Count = values.Length;
+            for (int i = 0; i < values.Length; i++)
+            {
+                m_OffendingElement[i] = values[i];
+            }
+        }
+
+        /// <summary>
         /// Gets the first item, index = 0, of the (0000,0901) Offending Element element.
         /// </summary>
         /// <param name="defaultValue">The value to return if there is not a first item.</param>
@@ -294,6 +308,20 @@
         }
 
         /// <summary>
+        /// Gets all the items of the (0000,0901) Offending Element element, in order.
+        /// </summary>
+        /// <returns>A new array with the values; it has no entries if the element is empty.</returns>
+        public LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] GetAll_OffendingElement ()
+        {
+            AT.AttributeTag[] values = new AT.AttributeTag[m_OffendingElement.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = m_OffendingElement[i];
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Gets the (0000,0902) Error Comment element.
         /// </summary>
         public LO ErrorComment
@@ -359,14 +387,28 @@
         /// <param name="value">The value to set.</param>
         public void Set_AttributeIdentifierList(LorbeRio.Common.Lib.DataElement.AT.AttributeTag value)
         {
-            // This setter always leaves the list with a single tag; to send more than one tag, the
-            // AT element from the AttributeIdentifierList property has to be filled directly.
+            // This setter always leaves the list with a single tag; to send more than one tag, use
+            // SetAll_AttributeIdentifierList.
             m_AttributeIdentifierList.Empty ();  // Remove old value
             m_AttributeIdentifierList.Count = 1;  // One value
             m_AttributeIdentifierList[0] = value;
         }
 
         /// <summary>
+        /// Sets all the items in the (0000,1005) Attribute Identifier List element, in the order given.
+        /// </summary>
+        /// <param name="values">The values to set, not null; an empty array leaves no items.</param>
+        public void SetAll_AttributeIdentifierList(LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] values)
+        {
+            m_AttributeIdentifierList.Empty ();  // Remove old values
+            m_AttributeIdentifierList.Count = values.Length;
+            for (int i = 0; i < values.Length; i++)
+            {
+                m_AttributeIdentifierList[i] = values[i];
+            }
+        }
+
+        /// <summary>
         /// Gets the first item, index = 0, of the (0000,1005) Attribute Identifier List element.
         /// </summary>
         /// <param name="defaultValue">The value to return if there is not a first item.</param>
@@ -394,6 +436,20 @@
             return m_AttributeIdentifierList[0];
         }
 
+
+        /// <summary>
+        /// Gets all the items of the (0000,1005) Attribute Identifier List element, in order.
+        /// </summary>
+        /// <returns>A new array with the values; it has no entries if the element is empty.</returns>
+        public LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] GetAll_AttributeIdentifierList ()
+        {
+            AT.AttributeTag[] values = new AT.AttributeTag[m_AttributeIdentifierList.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = m_AttributeIdentifierList[i];
+            }
+            return values;
+        }
 
         /// <summary>
         /// Req marks the four elements every response carries; Optional marks the three that are
